The wheel handler in the property grid buries all of its work inside a name-matching loop over the bag's properties, two levels deep, and repeats the selected row's name three times. Flatten it so the lookup and the wheel handling read separately, without changing behaviour.

Today PreFilterMessage walks bag.Properties with an index. When an entry's Name equals item.PropertyDescriptor.Name, it runs the whole wheel sequence inside the if: reset, receiver.MouseWheel, reset again, Refresh, then climb to the root GridItem and reselect the row through FindItem. After that it returns true. If the loop finds nothing, it falls through to return false. So the lookup and the action are mixed together, the action sits three indents deep, and item.PropertyDescriptor.Name is read once per iteration and once more for FindItem.

I want the lookup to be a small static helper next to FindItem. It gives back the position of the first spec with that name, or -1. The handler then takes the name into a local once, returns false early when the index is negative, and runs the wheel sequence at method level. I keep the index instead of returning the spec itself because bag.Properties[index] is already how the spec is passed to MouseWheel, and I would rather not guess at the element type of the collection. Merging the lookup into FindItem would mix grid rows and bag specs, which are different things.

Behaviour stays the same. The name is still compared with ==. The first match still wins, because the helper returns on the first hit. The early return keeps the old false result for a row that has no spec in the bag. delta and p are still computed before the lookup. Reading the name before Refresh gives the same string as before, because the stale GridItem's descriptor does not change.

Take a bag with specs "Width" and "Height" and the "Height" row selected. Now the loop skips i=0, matches at i=1, and MouseWheel gets Properties[1], so the result is true. With the change, the helper returns 1 and the same call follows. For a selected row named "Depth" that is not in the bag, both versions return false without calling MouseWheel or Refresh. A test should pin down that false result next to the existing true case, and that with duplicate names the first spec is the one that receives the notch.

@@ -83,22 +83,19 @@
 			long wParam = m.WParam.ToInt64(), lParam = m.LParam.ToInt64();
 			int delta = (short)(wParam >> 16);
 			Point p = PointToClient(new Point((short)lParam, (short)(lParam >> 16)));
-			for (int i = 0; i < bag.Properties.Count; i++)
-			{
-				if (bag.Properties[i].Name == item.PropertyDescriptor.Name)
-				{
-					LVCommonSettings.ResetValueChanged();
-					receiver.MouseWheel(delta / 120, p.X, p.Y, item.PropertyDescriptor, bag.Properties[i], ModifierKeys == Keys.Control);
-					LVCommonSettings.ResetValueChanged();
-					Refresh();
-					GridItem root = SelectedGridItem;
-					while (root.Parent != null)
-						root = root.Parent;
-					SelectedGridItem = FindItem(root, item.PropertyDescriptor.Name);
-					return true;
-				}
-			}
-			return false;
+			string name = item.PropertyDescriptor.Name;
+			int index = IndexOfProperty(bag, name);
+			if (index < 0)
+				return false;
+			LVCommonSettings.ResetValueChanged();
+			receiver.MouseWheel(delta / 120, p.X, p.Y, item.PropertyDescriptor, bag.Properties[index], ModifierKeys == Keys.Control);
+			LVCommonSettings.ResetValueChanged();
+			Refresh();
+			GridItem root = SelectedGridItem;
+			while (root.Parent != null)
+				root = root.Parent;
+			SelectedGridItem = FindItem(root, name);
+			return true;
 		}
 
 		/// <summary>
@@ -116,5 +113,16 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The position in bag.Properties of the first spec of that name, or -1 when the bag has none.
+		/// </summary>
+		private static int IndexOfProperty(PropertyBag bag, string name)
+		{
+			for (int i = 0; i < bag.Properties.Count; i++)
+				if (bag.Properties[i].Name == name)
+					return i;
+			return -1;
+		}
 	}
 }
